When a graph reports a missing component or an unsupported source file, a failure in logging stops the caller from getting the real exception. The recorder error path already guards against this; these two do not. Both should always throw their specific exception and state plainly in the log which component or file was involved, so setup problems can be diagnosed.

HandleRecorderException, HandleMissingComponentException and HandleUnsupportedSourceException all set graphState to GraphState.Error, build an exception, log it, try to collect DVR diagnostics, and then throw. Only HandleRecorderException puts the Log call inside the try. In the other two, Log(string.Format("\r\n{0}", re.ToString())) runs before the try. The existing comment even says that an exception from it propagates instead of the MissingComponentException. If the logger throws, for example because the log file is locked, the caller gets a logging exception. The State is Error, but there is no MissingComponentException or UnsupportedSourceException to act on, and no diagnostics are collected. That is the wrong way round: diagnostics exist to explain the failure, not to replace it.

The fix that the code itself points to is to follow HandleRecorderException: move the Log call into the try so that a logging failure is caught and logged by the existing catch, and the typed exception is still thrown. I'm not adding a shared helper for the three handlers. The bodies are short, and keeping each handler readable on its own fits the style of the file. The comment that describes the old behaviour becomes false, so I'm replacing it with a summary that matches the one on HandleRecorderException.

While touching the logging, I also want the log to name the thing that failed. The extra argument, missingComponent or filename, goes into the exception. Whether its ToString prints that field probably depends on how those exception types are written, and that still has to be checked. An explicit line such as "Missing component: X" or "Unsupported source file: Y" is easy to search for either way. It goes inside the same try, so it is covered by the same guard.

Take a logger that throws IOException on its next write. Today HandleMissingComponentException(hr, "Could not add filter.", "MPEG-2 Demultiplexer") leaves State at Error, skips the diagnostics and lets the IOException escape. With the new lines, the IOException is caught and Log(ex.ToString()) is attempted. If that succeeds, the caller receives the MissingComponentException carrying that component name. When logging works, the log gets the exception text, then "Missing component: MPEG-2 Demultiplexer", then whatever the diagnostics produce. HandleUnsupportedSourceException behaves the same way with "Unsupported source file: " and the filename. One edge case remains and is shared with HandleRecorderException: if Log fails persistently, the Log inside the catch can still throw. I'm leaving that alone so the three handlers stay consistent.

Callers are not affected. The signatures, the virtual modifier, the exception types and the order in which State is set all stay the same. A test should use a Graph subclass whose Log override throws. It should check that each handler throws its own exception type with the right hr and component or filename, and that State is GraphState.Error afterwards. A second case with a working logger should check that the component or file line appears.

@@ -128,18 +128,20 @@
 			throw re;
 		}
 
+		/// <summary>
+		/// Sets State to Error before throwing. Errors from logging or diagnostics are caught and
+		/// logged, so they do not replace the MissingComponentException.
+		/// </summary>
 		protected virtual void HandleMissingComponentException(int hr, string errMsg, string missingComponent)
 		{
 			this.graphState = GraphState.Error;
 
 			MissingComponentException re = new MissingComponentException(hr, errMsg, missingComponent);
 
-			// Unlike HandleRecorderException, this Log call sits outside the try, so an exception
-			// from it propagates instead of the MissingComponentException.
-			Log(string.Format("\r\n{0}", re.ToString()));
-
 			try
 			{
+				Log(string.Format("\r\n{0}", re.ToString()));
+				Log(string.Format("\r\nMissing component: {0}", missingComponent));
 				// test for more detailed info
 				DirectShowUtils.GetDvrDiagnosticInfo(null);
 			}
@@ -152,16 +154,20 @@
 			throw re;
 		}
 
+		/// <summary>
+		/// Sets State to Error before throwing. Errors from logging or diagnostics are caught and
+		/// logged, so they do not replace the UnsupportedSourceException.
+		/// </summary>
 		protected virtual void HandleUnsupportedSourceException(int hr, string errMsg, string filename)
 		{
 			this.graphState = GraphState.Error;
 
 			UnsupportedSourceException re = new UnsupportedSourceException(hr, errMsg, filename);
 
-			Log(string.Format("\r\n{0}", re.ToString()));
-
 			try
 			{
+				Log(string.Format("\r\n{0}", re.ToString()));
+				Log(string.Format("\r\nUnsupported source file: {0}", filename));
 				// test for more detailed info
 				DirectShowUtils.GetDvrDiagnosticInfo(null);
 			}
